Supplier and customer recognition on migrated cari records depends on which separator follows the main account group in CS_NUM. A code written "320 001" or "320/001", or a bare "320", is not seen as a supplier, so the import files it as a customer; the 120 group has the same gap. The role should follow the group itself, compared by its exact characters, whatever punctuation or space comes next or if the code ends there. Codes with a dash or dot must keep their role, and longer numbers such as "3201.05" must still belong to neither group.

IsCustomer and IsSupplier each trim the start of CS_NUM and then test two literal prefixes: the group number with a dash, and the group number with a dot. The separator is therefore part of what is matched, although the role comes only from the number. The second line of the comment above the two properties says as much: 120 is a customer and 320 is a supplier, with no mention of punctuation.

The consequence is worse than a missing label. The entity mapping picks the partner type with a conditional on IsSupplier, and everything that is not a supplier becomes a customer. A supplier whose code carries an unexpected separator is thus not left unclassified or rejected; it silently gets the wrong type. On the customer side, the mapping also has a branch that depends on IsCustomer, and a 120 code with an unusual separator does not satisfy it.

Take "320 001". After trimming, it starts with neither "320-" nor "320.", so IsSupplier is false, IsCustomer is false too, and the mapping yields a customer. Under the new rule the first three characters equal the supplier group, the next character is a space, which is neither a letter nor a digit, and IsSupplier is true. With "3201.05" the present prefixes fail because a 1 follows the 320. The new rule also fails it, because that 1 is a digit and so the group number has not ended.

The smallest repair would be to add more literal prefixes, one for a space and one for a slash, to both properties. I don't want that: it doubles the same list in two places, and the next unlisted separator brings the same silent misfiling back. Dropping the separator test and checking only for "320" would go too far the other way, since it would pull "3201.05" into the supplier group. What I need is the boundary after the group number, so one private helper takes the code and the group, and both properties call it. That also keeps the two roles from drifting apart.

The boundary is the end of the string or any character that is not a letter or digit. A bare "320" therefore counts as a supplier, which is right for a record that names the main account itself. A letter directly after the number, as in "320A01", stays outside the group as it does today; I can't tell from the code that such a form means a supplier, so I leave its result alone. An empty code or one shorter than three characters fails the comparison before any character is read past the group.

I compare the group with string.CompareOrdinal. The present StartsWith calls take no comparison argument, so they follow the current culture, and an account number is not text that should depend on the machine's language settings. The one side effect I can think of is that an invisible, non-whitespace character in front of the number, which a culture-aware comparison may skip, now prevents a match. For an identifier I consider the exact comparison the correct one. Leading whitespace is still trimmed.

Both properties keep their names, type and read-only form, so the mapping code compiles as it is. CS_NUM keeps its value untouched, which matters because the partner code is derived from it separately. The comments do need attention: the summary on IsSupplier states that a dash or a dot must follow, and that becomes false. The section comment also spells the groups with a trailing dot. I put the two group numbers in constants beside CS_NUM, where the shape of the code is described.

Tests should pin the old forms first: "120-001", "120.001", "320-001" and "  320.001" keep their roles. Then come "320 001", "320/001" and "320" as suppliers, with the same three shapes for 120 as customers. Finally "3201.05", "320A01", "32" and an empty code should give false for both properties. One mapping test with "320/001" and no generated code would be worthwhile too, to confirm that the partner type comes out as supplier; how the partner code is normalised for such a separator still has to be checked there.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// CARKARTLAR tablosundan gelen cari verisi.
+/// The customer or supplier role follows the main account group in CS_NUM, whatever separator is used.
 /// </summary>
 public class ValretorCustomerDto
 {
     // Tanımlayıcılar
+    private const string CustomerGroup = "120";          // Müşteri ana hesap grubu
+    private const string SupplierGroup = "320";          // Tedarikçi ana hesap grubu
+
+    /// <summary>
+    /// Main account group, usually followed by a separator and the sub-account.
+    /// The text is kept as read, including the separator.
+    /// </summary>
     public string CS_NUM { get; set; } = string.Empty;   // 120.XXX veya 320.XXX
 
     // Genel Bilgiler
@@ -59,12 +67,28 @@
     // Ek Bilgiler
     public string CS_NOT1 { get; set; } = string.Empty;  // Not alanı
 
-    // --- Etiketleme (ekran Tipler: CS_NUM üzerinden 120. / 320. ile) ---
+    // --- Etiketleme (ekran Tipler: CS_NUM üzerinden 120 / 320 ana grubu ile) ---
     // 120 = Müşteri, 320 = Tedarikçi. Ekranda ayrı rollerdir; ikisi de "Cari" etiketlidir.
-    public bool IsCustomer => CS_NUM.TrimStart().StartsWith("120-") || CS_NUM.TrimStart().StartsWith("120.");
     /// <summary>
-    /// Leading whitespace is ignored but the prefix must be followed by a dash or a dot; a code
-    /// matching neither prefix is neither customer nor supplier.
+    /// Uses the same matching rule as <see cref="IsSupplier"/>, for the customer group.
     /// </summary>
-    public bool IsSupplier => CS_NUM.TrimStart().StartsWith("320-") || CS_NUM.TrimStart().StartsWith("320.");
+    public bool IsCustomer => IsInAccountGroup(CS_NUM, CustomerGroup);
+    /// <summary>
+    /// Leading whitespace is ignored and any separator may follow the group; a code
+    /// matching neither group is neither customer nor supplier.
+    /// </summary>
+    public bool IsSupplier => IsInAccountGroup(CS_NUM, SupplierGroup);
+
+    /// <summary>
+    /// The group number must be complete: it ends at the end of the code or at a character that
+    /// is neither a letter nor a digit, so 3201.05 is not part of group 320.
+    /// </summary>
+    private static bool IsInAccountGroup(string code, string group)
+    {
+        var trimmed = code.TrimStart();
+        if (string.CompareOrdinal(trimmed, 0, group, 0, group.Length) != 0)
+            return false;
+
+        return trimmed.Length == group.Length || !char.IsLetterOrDigit(trimmed[group.Length]);
+    }
 }
